The validation and confirm responses of the user import report errors only inside each row. When a large file has the same mistake in many rows, a client has to walk every row to tell the user what went wrong and where.

Both responses should also carry an overview of the errors by kind, meaning by field and error code. For each kind it should give the number of affected rows and their places in the source file, and still account for rows that have no source row number. The existing response content must stay as it is.

Both result models of the import are row oriented. UserImportValidationResponse holds a Summary and a list of Rows, and UserImportConfirmResponse holds a Status beside its list of Results. The opening comment says it directly: validation and confirm responses report each row with its fields, organization, roles and errors. Nothing at response level says which errors occur, or how often.

That is awkward in the ordinary case of a file import, where mistakes are rarely spread evenly. A wrong column mapping or a badly formatted column produces the same error in hundreds of rows. What the user wants to read is one line per mistake with a count and a place to look in the file. Today each client has to build that line by looping over all rows and all their Errors lists.

The data for it is already there. Every error has a Field, a Code and a Message, and both row models have RowId and SourceRowNumber. So this is a matter of presenting what the response already holds, and no new information has to come from the import service.

I could let the service fill the overview. That means two places that must remember to do it, one for validation and one for confirm, and an overview that can drift from the rows if somebody changes a row afterwards. I prefer a read-only ErrorGroups property on each response that is worked out from the response's own list when it is read. Code that builds these responses today keeps compiling, because there is nothing new to assign.

The two row models are separate sealed classes without a common type, and I do not want the grouping written twice. A small internal interface with RowId, SourceRowNumber and Errors is enough, since both classes already have these members with matching types. A shared base class would also work, but it could change the order in which the serializer writes members, and it would make a public inheritance relation out of an internal convenience.

The kind of an error is its Field together with its Code. Code is nullable, though, and two errors on one field without a code may have nothing in common. If I grouped those by field alone, unrelated problems would be merged under one count. So when Code is null the message joins the key, and otherwise the message plays no part in it.

The message needs care for coded errors as well. Some texts probably mention the offending value, and then the text of the first row would be wrong as a heading for the others. I keep Message only while every error of the group has the same text, and set it to null once one differs. Once it is null it cannot come back: a later text is compared with null, differs, and sets null again. The client still has Code to choose its own wording.

For the count I want rows, not errors. One row can hold the same kind of error twice, for example two roles that are both rejected with one code. A set of groups already counted for the current row, cleared at the start of each row, makes such a row count once while both messages are still compared.

Listing every source row number would make the overview nearly as long as the rows in exactly the case it is meant for. Consecutive numbers are therefore joined into ranges with First and Last. I extend the last range when the next number follows directly on it, and start a new range otherwise. I do not sort: the ranges follow the order of the rows, so numbers that arrive out of order give more ranges but still correct ones.

SourceRowNumber is nullable, so some rows may have no place in the file. They still count in RowCount, and their RowId goes into a separate list so the client can find them. If RowId is null too, the row is only counted, because there is nothing to point at. Groups appear in the order in which their first error is met, which makes the output predictable without inventing a ranking.

Take three validation rows numbered 3, 4 and 7, each with Field "Email" and Code "duplicate", and a different message in each. Today the response carries the Summary and three separate Errors lists, and the client must discover that they are the same problem. With the overview there is also one group with Field "Email", Code "duplicate", a null Message, a RowCount of 3, and two ranges, 3 to 4 and 7 to 7.

Now take a single row with RowId "new-1", no source row number, and two errors on "Phone" that have no code, with the messages "Too short" and "Invalid prefix". Today these are two entries in that row and nothing more. With the overview they form two groups, each with its own Message, a RowCount of 1, no ranges, and "new-1" among the row ids. A response whose rows have no errors gives an empty list.

For callers the visible difference is one more list in each of the two responses. Rows, Results, Summary and Status keep their declarations. A client that rejects unknown members would notice, so this belongs in the API notes. The controller takes the rows request as its body, and the request models have no part in this. A consumer that reads the JSON back into these classes gets the groups from the rows it has read, since the property has no setter. The opening comment should mention the groups as well.

Tests should pin down the kind key with and without a code, the message that is kept when equal and dropped when different, and one row with a repeated error counting once. They should also cover joined and broken ranges, rows without a number, and the order of first appearance. One check per response type is enough to show that each property reads the right list, and a serialization check should confirm that the read-only property is written while the existing members are still there. The property is recomputed on every read, so code that needs it repeatedly should keep the result in a local; for a response written once that cost is a single pass over the errors.

@@ -4,8 +4,9 @@
  * sends mapping entries and edited rows. Validation and confirm responses report each row with its
  * fields, resolved organization, roles and errors. ImportId appears on the preview response and on
  * the rows request. RowId and SourceRowNumber appear on row requests, validation rows and confirm
- * results, so these values can tie one row across those models. Every enum property is marked for
- * StringEnumConverter, so Newtonsoft.Json writes and reads it by name.
+ * results, so these values can tie one row across those models. Validation and confirm responses
+ * also group their row errors by kind; the groups are worked out from the rows on each read. Every
+ * enum property is marked for StringEnumConverter, so Newtonsoft.Json writes and reads it by name.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -145,6 +146,56 @@
     public List<UserImportRowRequest> Rows { get; set; } = [];
 }
 
+/// <summary>
+/// Rows that share one kind of error: the same Field and Code or, for errors without a code, the
+/// same Field and Message.
+/// </summary>
+public sealed class UserImportErrorGroupDto
+{
+    public string? Field { get; set; }
+
+    public string? Code { get; set; }
+
+    /// <summary>
+    /// Text that every error of the group carries, or null when the texts differ.
+    /// </summary>
+    public string? Message { get; set; }
+
+    /// <summary>
+    /// Number of affected rows; a row that has the error more than once counts once.
+    /// </summary>
+    public int RowCount { get; set; }
+
+    /// <summary>
+    /// Source row numbers of the affected rows in row order, with consecutive numbers joined.
+    /// </summary>
+    public List<UserImportSourceRowRangeDto> SourceRows { get; set; } = [];
+
+    /// <summary>
+    /// RowId of each affected row that has no source row number.
+    /// </summary>
+    public List<string> RowIdsWithoutSourceRow { get; set; } = [];
+}
+
+public sealed class UserImportSourceRowRangeDto
+{
+    public int First { get; set; }
+
+    public int Last { get; set; }
+}
+
+/// <summary>
+/// The part of a reported row that is needed to group its errors.
+/// </summary>
+internal interface IUserImportRowErrors
+{
+    string? RowId { get; }
+
+    int? SourceRowNumber { get; }
+
+    List<UserImportFieldErrorDto> Errors { get; }
+}
+
 public sealed class UserImportFieldErrorDto
 {
     public string? Field { get; set; }
@@ -154,7 +205,7 @@
     public string? Message { get; set; }
 }
 
-public sealed class UserImportRowValidationDto
+public sealed class UserImportRowValidationDto : IUserImportRowErrors
 {
     public string? RowId { get; set; }
 
@@ -178,6 +229,75 @@
     public List<UserImportFieldErrorDto> Errors { get; set; } = [];
 }
 
+/// <summary>
+/// Groups the errors of reported rows by kind, in the order in which each kind first appears.
+/// </summary>
+internal static class UserImportErrorGrouping
+{
+    public static List<UserImportErrorGroupDto> Group(IEnumerable<IUserImportRowErrors> rows)
+    {
+        var groups = new List<UserImportErrorGroupDto>();
+        var groupsByKind = new Dictionary<(string?, string?, string?), UserImportErrorGroupDto>();
+        var countedInRow = new HashSet<UserImportErrorGroupDto>();
+
+        foreach (var row in rows)
+        {
+            countedInRow.Clear();
+            foreach (var error in row.Errors)
+            {
+                // Without a code only the message can tell two errors of one field apart.
+                var kind = (error.Field, error.Code, error.Code is null ? error.Message : null);
+                if (!groupsByKind.TryGetValue(kind, out var errorGroup))
+                {
+                    errorGroup = new UserImportErrorGroupDto
+                    {
+                        Field = error.Field,
+                        Code = error.Code,
+                        Message = error.Message
+                    };
+                    groupsByKind.Add(kind, errorGroup);
+                    groups.Add(errorGroup);
+                }
+                else if (errorGroup.Message != error.Message)
+                {
+                    errorGroup.Message = null;
+                }
+
+                if (countedInRow.Add(errorGroup))
+                {
+                    AddRow(errorGroup, row);
+                }
+            }
+        }
+
+        return groups;
+    }
+
+    private static void AddRow(UserImportErrorGroupDto errorGroup, IUserImportRowErrors row)
+    {
+        errorGroup.RowCount++;
+
+        if (row.SourceRowNumber is not int number)
+        {
+            if (row.RowId is not null)
+            {
+                errorGroup.RowIdsWithoutSourceRow.Add(row.RowId);
+            }
+
+            return;
+        }
+
+        var ranges = errorGroup.SourceRows;
+        if (ranges.Count > 0 && ranges[^1].Last == number - 1)
+        {
+            ranges[^1].Last = number;
+            return;
+        }
+
+        ranges.Add(new UserImportSourceRowRangeDto { First = number, Last = number });
+    }
+}
+
 public sealed class UserImportSummaryDto
 {
     public int Total { get; set; }
@@ -197,9 +317,14 @@
     public UserImportSummaryDto? Summary { get; set; }
 
     public List<UserImportRowValidationDto> Rows { get; set; } = [];
-}
-
-public sealed class UserImportConfirmRowResultDto
+
+    /// <summary>
+    /// Errors of Rows grouped by kind; empty when no row has an error.
+    /// </summary>
+    public List<UserImportErrorGroupDto> ErrorGroups => UserImportErrorGrouping.Group(Rows);
+}
+
+public sealed class UserImportConfirmRowResultDto : IUserImportRowErrors
 {
     public string? RowId { get; set; }
 
@@ -240,4 +365,9 @@
     public UserImportStatus Status { get; set; }
 
     public List<UserImportConfirmRowResultDto> Results { get; set; } = [];
-}
+
+    /// <summary>
+    /// Errors of Results grouped by kind; empty when no result has an error.
+    /// </summary>
+    public List<UserImportErrorGroupDto> ErrorGroups => UserImportErrorGrouping.Group(Results);
+}
